For 特码_大小 and 特码_单双, a drawn 49 is always labelled as an ordinary number: it counts as 大 and as 单. Under rules that treat 49 as a draw, neither side should win, so formulas for 大 or 单 are credited with hits they did not earn.

Let the calling code ask for 49 to be treated as a draw when the search data is formatted. For these two choice items, a drawn 49 should then be labelled 和, while the selectable labels stay as they are. Calls that don't ask for this must get the same labels as today.

Both conversions reduce the first drawn number to one of two labels. TeMa_DaXiao asks only whether the number is at least 25, and TeMa_DanShuang asks only whether the remainder mod 2 is nonzero. Neither has a third outcome, so 49 passes both tests and becomes "大" in one and "单" in the other. That suits rules where 49 is a normal number, but nothing in these lines supports rules where it is a draw.

The consequence follows from the file's stated purpose: the header says the translated labels exist to be compared string for string with the candidate labels. If 49 is written as "大", that comparison finds a match for "大" even though a draw pays neither side. Any hit count built on the labels is then slightly tilted towards "大" and "单". The right place to mend this is where the label is chosen, because once the number has become "大" the label alone no longer says it came from 49.

Which rule applies is a choice, so it has to be opt-in. I give FormatLottData an optional second parameter, isTie49, defaulting to false, and existing calls with one argument keep compiling and keep their labels. The value goes into a field next to _searchData and _maxCount, which is how the private methods already receive their inputs. It is assigned on every call, so a request for draws cannot leak into a later call on the same instance that leaves the argument out.

For the drawn side I use the label "和". Leaving the translated list empty would also avoid a match, but the other labels here are always wrapped in a one-element list, and code reading that element would probably fail on an empty one. Skipping the assignment is worse, since the entry would keep whatever it held before. I don't add "和" to the candidates: it is an outcome, not something a plan can pick. With it absent there, a drawn 49 matches neither side, which is exactly what a draw means at this stage.

Take a first drawn number of 49. Today 49 >= 25 holds, so 特码_大小 gives "大", and 49 % 2 is 1, so 特码_单双 gives "单". With the option on, IsTie returns true before either test is consulted and both give "和". Take 25 instead: it gives "大" and "单" today, and it gives the same with the option on or off, because IsTie only accepts 49. With the option off, 49 itself still gives "大" and "单".

The check on 49 sits in one small helper, so the two methods cannot drift apart on what counts as a draw. I read the first number once into a local in each loop and use it for both the draw check and the existing comparison. An entry with no drawn numbers still fails at First() as it does now. I keep the option to these two choice items, which judge the number as a whole; extending it to others would be a separate decision about their rules.

One point still has to be checked outside this code. Whatever consumes the labels probably treats an entry that matches no candidate as a miss, so with the option on a draw would count as a miss for both sides and not as a neutral round. That is already better than a false hit, but a consumer that looks up each label's position among the candidates must tolerate "和" not being found. Since the option is off by default, nothing meets the new label until a caller asks for it.

A test should pin 49, 25, 24 and 48 for both choice items with the option on, expecting "和" only for 49, and repeat 49 with the argument omitted, expecting "大" and "单". It should also check that the candidate lists are identical in both modes. Finally, it should call one instance with the option on and then without it, to show that the second call goes back to the ordinary labels.

@@ -3,9 +3,11 @@
  * a CFormulaSearchData and hands off to one private method per EChoiceItemList value. Each method
  * replaces AllLottNumb with the full list of candidate labels for that choice item. It then turns
  * every CLottAnalyData entry's drawn numbers (AnalyLottNumb) into labels of the same form in
- * AnalyLottNumbTrans, so the two lists can be compared string for string. The search data and the
- * legal count are kept in fields that the private methods read, so those methods depend on
- * FormatLottData having set both first; the object passed in is changed in place and returned.
+ * AnalyLottNumbTrans, so the two lists can be compared string for string. The one label outside
+ * the candidates is "和", given to a drawn 49 when the caller asks for 49 to be a draw. The search
+ * data, the legal count and that option are kept in fields that the private methods read, so those
+ * methods depend on FormatLottData having set them first; the object passed in is changed in place
+ * and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// it is 10, TeMa_TeMa yields "01" to "10" while the tail methods yield "尾0" to "尾9".
         /// </summary>
         private int _maxCount; //当前选号项合法总注数
+        /// <summary>
+        /// True when 特码_大小 and 特码_单双 must label a drawn 49 as a draw instead of "大" or "单".
+        /// </summary>
+        private bool _isTie49;
+        private const string TieLabel = "和"; //和局，不属于可选注码
         #endregion
 
         #region 分割计划方法实现
@@ -41,12 +48,14 @@
         /// 生成基本选号数据
         /// </summary>
         /// <param name="searchData"></param>
+        /// <param name="isTie49">特码_大小、特码_单双中，49是否按和局处理</param>
         /// <returns></returns>
-        internal CFormulaSearchData FormatLottData(CFormulaSearchData searchData)
+        internal CFormulaSearchData FormatLottData(CFormulaSearchData searchData, bool isTie49 = false)
         {
             _searchData = searchData;
-            // Both fields must be set before the switch, since every method below reads
-            // _searchData and most of them read _maxCount.
+            _isTie49 = isTie49;
+            // All fields must be set before the switch, since every method below reads
+            // _searchData, most of them read _maxCount and two depend on _isTie49.
             _maxCount = searchData.ChoiceItemName.ToPlanFormulaDefaultSetUp().MaxCount;
 
             // ChoiceItemName is cast to EChoiceItemList. A value with no matching case leaves
@@ -301,8 +310,10 @@
             string strTemp = string.Empty;
             foreach (CLottAnalyData item in _searchData.LottAnalyData)
             {
-                // The threshold is inclusive: 25 gives "大" and 24 gives "小".
-                strTemp = (item.AnalyLottNumb.First() >= 25)?"大":"小";
+                // The threshold is inclusive: 25 gives "大" and 24 gives "小". 49 gives "大" too,
+                // unless it is treated as a draw.
+                int numb = item.AnalyLottNumb.First();
+                strTemp = IsTie(numb) ? TieLabel : (numb >= 25 ? "大" : "小");
                 item.AnalyLottNumbTrans = new List<string>() { strTemp };
             }
         }
@@ -317,10 +328,19 @@
             foreach (CLottAnalyData item in _searchData.LottAnalyData)
             {
                 // Any number with a nonzero remainder mod 2 counts as "单": 13 gives "单" and 14
-                // gives "双".
-                strTemp = (item.AnalyLottNumb.First() %2 !=0) ? "单" : "双";
+                // gives "双". The exception is 49 when it is treated as a draw.
+                int numb = item.AnalyLottNumb.First();
+                strTemp = IsTie(numb) ? TieLabel : (numb % 2 != 0 ? "单" : "双");
                 item.AnalyLottNumbTrans = new List<string>() { strTemp };
             }
+        }
+
+        /// <summary>
+        /// 号码是否按和局处理
+        /// </summary>
+        private bool IsTie(int numb)
+        {
+            return _isTie49 && numb == 49;
         }
 
         /// <summary>
